In HTMLUtil, GetSelectElementSelectedValues and GetSelectElementSelectedText each carry their own full copy of the same selection walk. The only real difference is whether an option contributes its value or its display text. Any correction to how separators, multiple selects or option releases are handled has to be made twice, and the two results can drift apart without anyone noticing.

The walk should exist once and serve both lookups. Both methods keep their names and signatures, and callers must get exactly the strings they get today for single, multiple and empty selections.

GetSelectElementSelectedText returns "" when selectedIndex is below zero. For a multiple select it goes through every option, joins the texts of the selected ones with ";" and releases each option after use. For a single select it fetches only the option at selectedIndex, takes its text and releases it. GetSelectElementSelectedValues does the same work with the same separator expression, except that it reads optionElement.value where the other reads optionElement.text.

So the duplication comes from one varying property read buried in two places inside a longer piece of control flow. Nothing else in the text method is specific to text: the count, the guard, the loop, the separator rule and the releases are all about the selection. These are COM objects, so the release calls are the part I least want maintained in two copies, because a missed one in either copy would be easy to overlook.

I keep the walk that currently sits in the values method and make it a private method, JoinSelectedOptions, which takes the select and a delegate that reads a string from an option. The values method passes a lambda returning option.value and the text method one returning option.text. Keeping the existing body in place, rather than writing a fresh loop, means the traversal order and the release points do not move. Only the two reads of optionElement.value inside it turn into calls to the delegate.

A boolean parameter choosing between value and text would also work, but it would put a branch at both reads and say less at the call site than a lambda does. Having one public method call the other is not an option, since neither result can be derived from the other. For the delegate type I use Converter, which lives in the System namespace that is already imported and describes exactly this: an option in, a string out. No new import is needed.

Take a multiple select whose options have values a, b, c and texts A, B, C, with the first and third selected. Today the values method gives "a;c" and the text method gives "A;C". With the shared walk, the first option is read as "a" or "A" while the result is still empty, so no separator goes in front of it; the third then adds ";c" or ";C". The results are the same two strings. For a single select on the same options with selectedIndex 1, both the present and the new code give "b" and "B", because that branch reads just the one option and returns what it read.

The separator rule has a quirk that I preserve on purpose. The ";" is added only when the accumulated result is non-empty, so if the first selected option reads as "" and the next as "b", the outcome is "b" and not ";b". If the order is "b" and then "", the outcome is "b;". The comment beside that line speaks of an option with an empty value, which would be too narrow once the line also handles texts, so I reword it to cover whatever the delegate reads.

There is a small difference between the branches around null as well. In the multiple branch a null string concatenates as nothing, while the single branch hands back whatever was read, null included. The delegate returns the property unchanged, so both cases stay as they are. If a property read throws, the release after it is skipped today, and it is still skipped; changing that would be a separate decision, and I leave it out of a refactoring.

The DOM path node code stores the selected values as an attribute and reads the selected text as another, so both public signatures have to stay put, and they do. A test should pin both methods against the same select: nothing selected gives "", a single selection gives that option's value or text, two selected options are joined in option order, and a first selected option that reads as empty adds no leading separator. Running the same cases through both methods guards against the lambdas being swapped.

@@ -451,6 +451,17 @@
         /// </summary>
         public static string GetSelectElementSelectedValues(IHTMLSelectElement select)
         {
+            return JoinSelectedOptions(select, option => option.value);
+        }
+
+        /// <summary>
+        /// Selection walk shared by the selected-value and selected-text lookups, which differ only
+        /// in the string that readOption takes from an option. No selection gives "", a multiple
+        /// select joins the strings of all selected options with ";", and a single select returns
+        /// the string of the option at selectedIndex. Every option fetched here is released here.
+        /// </summary>
+        private static string JoinSelectedOptions(IHTMLSelectElement select, Converter<IHTMLOptionElement, string> readOption)
+        {
             int count = select.length;
             string selectedValues = "";
             if (select.selectedIndex < 0)
@@ -466,8 +477,8 @@
                     if (optionElement.selected)
                     {
                         // The separator is added only when the result is non-empty so far, so an
-                        // earlier selected option with an empty value adds no leading ";".
-                        selectedValues += (selectedValues == "" ? "" : ";") + optionElement.value;
+                        // earlier selected option that reads as empty adds no leading ";".
+                        selectedValues += (selectedValues == "" ? "" : ";") + readOption(optionElement);
                     }
                     ComUtil.SafeReleaseComObject(optionElement);
                 }
@@ -475,7 +486,7 @@
             else
             {
                 IHTMLOptionElement optionElement = select.item(select.selectedIndex, 0) as IHTMLOptionElement;
-                selectedValues = optionElement.value;
+                selectedValues = readOption(optionElement);
                 ComUtil.SafeReleaseComObject(optionElement);
             }
 
@@ -488,31 +499,7 @@
         /// </summary>
         public static string GetSelectElementSelectedText(IHTMLSelectElement select)
         {
-            int count = select.length;
-            string selectedText = "";
-            if (select.selectedIndex < 0)
-            {
-                return selectedText;
-            }
-            if (select.multiple)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    IHTMLOptionElement optionElement = select.item(i, 0) as IHTMLOptionElement;
-                    if (optionElement.selected)
-                    {
-                        selectedText += (selectedText == "" ? "" : ";") + optionElement.text;
-                    }
-                    ComUtil.SafeReleaseComObject(optionElement);
-                }
-            }
-            else
-            {
-                IHTMLOptionElement optionElement = select.item(select.selectedIndex, 0) as IHTMLOptionElement;
-                selectedText = optionElement.text;
-                ComUtil.SafeReleaseComObject(optionElement);
-            }
-            return selectedText;
+            return JoinSelectedOptions(select, option => option.text);
         }
 
         /// <summary>
